A table panel always stretches its edge tile along the full length of each side and its fill tile over the whole inner area. On a wide panel, any pattern in those tiles is smeared, while the corners keep their proportions. Let a table be set to repeat its tiles instead, with separate choices for the border and the fill, since a patterned frame may surround a plain or shaded fill. Repeated tiles should keep roughly the size of the corners, never be cut off, and leave no gaps. Tables that do not ask for this must look exactly as they do now.

Each side of the panel is currently a single sprite. The top and bottom edges take the edge tile with a scale of `width / size` along the side and `bScale` across it, and the side edges do the same with `height / size` after a quarter turn. The fill is one sprite too, scaled by width and height independently. The bottom-right corner, by contrast, uses `bScale` in both directions, so it keeps its proportions.

That works for a tile that is uniform along its length, such as a plain bevel. It fails for anything with detail along the edge: rivets, dashes, rope or a textured fill. The longer the panel, the more that detail is pulled out, and since the corners are not pulled at all, the mismatch shows exactly where an edge meets a corner. The cause is purely the choice of one sprite per side, so the remedy belongs in how edges and fill are drawn and not in the layout arithmetic.

Take a tile size of 32, a `bScale` of 1 and an inner area of 400 by 100. Today the top edge is one sprite scaled 12.5 times horizontally and once vertically. Each side edge is scaled 3.125 times along its length, and the fill is 12.5 by 3.125. A round dot in the tile becomes an ellipse more than twelve times wider than it is tall on the top edge, and a different ellipse on the sides.

The obvious way to repeat is to lay tiles at natural size and crop the last one with a shorter source rectangle. I decide against it. A cropped tile ends the pattern at an arbitrary point just before the corner, and the crop has to be reasoned about separately for the flipped and rotated edges. Centring the run would only move the cut to both ends.

Instead I round the number of tiles to the nearest whole number and spread the remaining difference evenly over them. For the 400 by 100 example, 400 / 32 is 12.5, which `Math.Round` takes to the even neighbour 12. Each tile then covers about 33.33 units, a scale of roughly 1.04. The sides come to 3.125, so three tiles, again about 33.33 units each. The dot stays practically round on all four sides, and every side ends on a complete tile.

Another route would be a wrapping sampler with an oversized source rectangle. That repeats the whole texture rather than one tile inside a strip, and the corner, edge and fill here share a single texture. It would also mean changing sampler state that belongs to whoever began the `SpriteBatch`. Several ordinary draws from the same texture are the less intrusive choice.

The natural tile length has to come from somewhere, and `bScale` is the right source. It already sets the thickness of the edges and the size of the corners, so a repeated edge tile has nearly the same proportions as the corner beside it. I use it for the fill as well, so frame and interior share one pattern size. A caller passing a smaller `borderScale` therefore gets a finer fill pattern as well as a thinner border, which is worth stating in the documentation of the full `Draw` overload.

The border and fill need independent switches. A patterned frame around a gradient fill is a natural combination, and repeating a gradient would produce visible bands. Two public booleans, `RepeatBorder` and `RepeatFill`, match the way `BackgroundColor` and `DefaultLayerDepth` are already exposed as plain fields with defaults set in the constructor. The game builds separate tables for big panels, form borders and button borders, so a setting per table is the right granularity, and no `Draw` signature has to change.

Both switches start as false, and that case must reproduce the present drawing. I do not want a second stretched branch for that. With a count of one, the step equals the whole length, the scale is the length divided by `size`, and the only offset is zero. That is the same single sprite with the same position, rotation, flip and depth. One loop therefore serves both modes, and the two cannot drift apart later.

Direction needs some care on the sides. The existing side edges start at the bottom and are rotated by minus ninety degrees, so their length runs upward on screen. Successive tiles must therefore move by a negative Y, not a positive one, or they would march out below the panel. The helper for an edge takes a `vertical` flag and chooses the rotation and the direction together. The vertical flip on the bottom and right edges mirrors the thickness only, so it needs no special treatment when tiles repeat.

Small and degenerate sizes must not cause trouble. An edge 20 units long at tile size 32 gives 0.625, which rounds to one tile and the same 0.625 scale as today. An edge of length zero would round to zero tiles, so the count is held at one or more; the sprite then has zero length, as at present. The fill keeps its existing threshold of 0.2 in both directions, so a frame with no interior still draws no fill.

The other extreme is a vanishing `borderScale`. Dividing by a tile size of zero, or of a tiny fraction, could ask for an absurd number of sprites. When the tile would be smaller than one unit, its pattern has no useful size anyway, so I fall back to a single stretched tile. Above that limit the count is bounded by the length of the side. The fill costs the product of both counts: 12 by 3, or 36 sprites, in the example. That is modest for a batch using one texture, but it is a reason for the option to be a choice.

Neighbouring tiles abut instead of overlapping, because a half-transparent `BackgroundColor` would show every overlap as a darker line. Each tile starts where the previous one ends, up to float rounding. Depending on the sampler in use, linear filtering at tile borders might still pick up a trace of the strip's surroundings; that should be checked by eye with the real textures, since any such trace would now occur at more joints.

A test would best record the sprites sent for the 400 by 100 case. With both switches off it should see one sprite per edge and one for the fill, with scales of 12.5 and 3.125. With `RepeatBorder` on it should see twelve sprites on the top and bottom and three on each side, the side tiles moving upward and ending at the top of the inner area. With `RepeatFill` alone it should see 36 fill sprites and unchanged edges. A zero `borderScale` should finish with one sprite per edge, and a zero height with one sprite per side edge.

@@ -1,9 +1,12 @@
 /*
  * Draws a bordered panel from one strip of square tiles (a corner, an edge and a fill), optionally
  * with text on top. Draw fits the requested inner size into a view, shrinking it uniformly when
- * needed, and centers it. It then draws four corners, four stretched edges and the fill, records
+ * needed, and centers it. It then draws four corners, four edges and the fill, records
  * the outer rectangle in LastTableRect and returns the scale it used. DrawString sizes the panel
  * to its text, while DrawStringToRect fills the whole view and fits the text inside.
+ *
+ * The edges and the fill are each one stretched tile by default. RepeatBorder and RepeatFill
+ * switch them to a whole number of tiles, each close to the size of a corner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,17 @@
         public GameSettings Settings; // if you want scaling graph, you must no this.
         public float DefaultLayerDepth; //!< you can set default layer depth
 
+        /// <summary>
+        /// Repeats the edge tile along each side instead of stretching it. Default is false.
+        /// </summary>
+        public bool RepeatBorder;
+
+        /// <summary>
+        /// Repeats the fill tile over the inner area instead of stretching it. Default is false.
+        /// Leave it off for fills with a gradient, which would show as bands.
+        /// </summary>
+        public bool RepeatFill;
+
         public RectangleF LastTableRect { get; private set; }
 
         /// <param name="texture">textùra ktorú používate, tabuľka musí mať rovnakú šírku a výšku, štvorce, medzi jednotlivymi kockami musia byť 2 pixle</param>
@@ -42,6 +56,8 @@
             fill = new Rectangle(texture.Rect.X + 2 * size + 5, texture.Rect.Y + 1, size, size);
             BackgroundColor = Color.White;
             DefaultLayerDepth = 0.95f;
+            RepeatBorder = false;
+            RepeatFill = false;
         }
 
         public float Draw(SpriteBatch spriteBatch,RectangleF view, float width, float height)
@@ -54,6 +70,16 @@
             return Draw(spriteBatch, view, width, height, layerDepth, 1.0f);
         }
 
+        /// <summary>
+        /// Draws the panel centered in the view.
+        /// </summary>
+        /// <param name="view">area the panel has to fit into, including its borders</param>
+        /// <param name="width">requested inner width</param>
+        /// <param name="height">requested inner height</param>
+        /// <param name="layerDepth">layer depth of all parts of the panel</param>
+        /// <param name="borderScale">scale of the border thickness; with RepeatBorder or RepeatFill
+        /// it also sets the size of the repeated tiles</param>
+        /// <returns>scale applied to the requested inner size</returns>
         public float Draw(SpriteBatch spriteBatch, RectangleF view, float width, float height, float layerDepth, float borderScale)
         {            
             // Negative sizes are clamped to zero, which gives a frame with no fill.
@@ -100,27 +126,83 @@
             spriteBatch.Draw(texture.Texture, new Vector2(start.X + width, start.Y + height) + origin * bScale, conner, BackgroundColor, MathHelper.Pi * 2 / 2, origin, bScale, SpriteEffects.None, layerDepth);
 
             //Border - Top && Bottom
-            spriteBatch.Draw(texture.Texture, new Vector2(start.X, start.Y - borderScaleSize), border, BackgroundColor, 0, Vector2.Zero, new Vector2(width / size, bScale), SpriteEffects.None, layerDepth);
-            // The top and bottom edges stretch the edge tile by width/size horizontally and keep
-            // the border thickness vertically. The bottom edge is flipped.
-            spriteBatch.Draw(texture.Texture, new Vector2(start.X, start.Y + height), border, BackgroundColor, 0, Vector2.Zero, new Vector2(width / size, bScale), SpriteEffects.FlipVertically, layerDepth);
+            // The top and bottom edges run from the left and keep the border thickness vertically.
+            // The bottom edge is flipped.
+            DrawEdge(spriteBatch, new Vector2(start.X, start.Y - borderScaleSize), width, bScale, false, SpriteEffects.None, layerDepth);
+            DrawEdge(spriteBatch, new Vector2(start.X, start.Y + height), width, bScale, false, SpriteEffects.FlipVertically, layerDepth);
 
             //Border - Left && Right
-            spriteBatch.Draw(texture.Texture, new Vector2(start.X - borderScaleSize, start.Y + height), border, BackgroundColor, 90 * MathHelper.Pi * 2 / 360 * -1, Vector2.Zero, new Vector2(height / size, bScale), SpriteEffects.None, layerDepth);
-
-            // Both side edges are the edge tile rotated by −90° from the bottom, so stretching by
-            // height/size runs upward. The right edge is also flipped.
-            spriteBatch.Draw(texture.Texture, new Vector2(start.X + width, start.Y + height), border, BackgroundColor, 90 * MathHelper.Pi * 2 / 360 * -1, Vector2.Zero, new Vector2(height / size, bScale), SpriteEffects.FlipVertically, layerDepth);
+            // Both side edges start at the bottom and run upward. The right edge is also flipped.
+            DrawEdge(spriteBatch, new Vector2(start.X - borderScaleSize, start.Y + height), height, bScale, true, SpriteEffects.None, layerDepth);
+            DrawEdge(spriteBatch, new Vector2(start.X + width, start.Y + height), height, bScale, true, SpriteEffects.FlipVertically, layerDepth);
 
             //Fill
             if (height > 0.2f && width > 0.2f)
             {
                 // The fill is skipped for sizes of 0.2 or less, so a zero-size panel draws only
                 // its frame.
-                spriteBatch.Draw(texture.Texture, start - new Vector2(0, 0), fill, BackgroundColor, 0, Vector2.Zero, new Vector2(((width + 0) / size), ((height + 0f) / size)), SpriteEffects.None, layerDepth);
+                DrawFill(spriteBatch, start, width, height, bScale, layerDepth);
             }
 
             return scale;
+        }
+
+        /// <summary>
+        /// Draws one edge of the border, as one stretched tile or as a row of repeated tiles.
+        /// </summary>
+        /// <param name="start">left end of a horizontal edge, bottom end of a vertical edge</param>
+        /// <param name="length">length of the edge</param>
+        /// <param name="bScale">scale of the border thickness</param>
+        /// <param name="vertical">true for the side edges, which run upward from start</param>
+        private void DrawEdge(SpriteBatch spriteBatch, Vector2 start, float length, float bScale, bool vertical, SpriteEffects effects, float layerDepth)
+        {
+            float rotation = 0.0f;
+            Vector2 direction = new Vector2(1, 0);
+            if (vertical)
+            {
+                // Rotating the tile by −90° turns its length upward, so the next tile lies above.
+                rotation = 90 * MathHelper.Pi * 2 / 360 * -1;
+                direction = new Vector2(0, -1);
+            }
+
+            int count = RepeatBorder ? GetTileCount(length, bScale) : 1;
+            float step = length / count;
+            Vector2 tileScale = new Vector2(step / size, bScale);
+            for (int i = 0; i < count; i++)
+            {
+                spriteBatch.Draw(texture.Texture, start + direction * (step * i), border, BackgroundColor, rotation, Vector2.Zero, tileScale, effects, layerDepth);
+            }
+        }
+
+        /// <summary>
+        /// Draws the inner area, as one stretched tile or as a grid of repeated tiles.
+        /// </summary>
+        private void DrawFill(SpriteBatch spriteBatch, Vector2 start, float width, float height, float bScale, float layerDepth)
+        {
+            int columns = RepeatFill ? GetTileCount(width, bScale) : 1;
+            int rows = RepeatFill ? GetTileCount(height, bScale) : 1;
+            Vector2 step = new Vector2(width / columns, height / rows);
+            Vector2 tileScale = new Vector2(step.X / size, step.Y / size);
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    spriteBatch.Draw(texture.Texture, start + new Vector2(step.X * x, step.Y * y), fill, BackgroundColor, 0, Vector2.Zero, tileScale, SpriteEffects.None, layerDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many whole tiles cover the length best. The caller spreads the remaining
+        /// difference over all of them, so no tile is cut. The result is at least 1.
+        /// </summary>
+        private int GetTileCount(float length, float bScale)
+        {
+            float tileSize = size * bScale;
+            // Tiles smaller than one unit have no visible pattern and would need far too many
+            // sprites, so a single stretched tile is used.
+            if (tileSize < 1.0f) return 1;
+            return Math.Max(1, (int)Math.Round(length / tileSize));
         }
 
         #region Text
